A monster that gets boxed in forgets which way it was heading. When its subclass finds no direction, the monster stores None as its last direction. Subclasses steer relative to that value: they keep going, turn, or reverse from it. So once the way opens again, such a monster has nothing to steer from. It can fall back to an arbitrary choice or stay stuck for good. A blocked monster should keep the heading of its last real move through any number of waits. Subclasses should still be able to tell that the previous think found no way to move.

Think now writes the result of GetMoveDirection straight into LastDirection before looking at it. If the result is None, it calls StartWaiting, which waits 0.2 s and calls Think again. Otherwise it takes the neighbour in that direction and calls StartMoving. Being blocked therefore overwrites the heading with None. The summary on LastDirection says so openly, "including None after being blocked", and in the next sentence says subclasses "read it to keep their heading". Those two statements cannot both hold. A heading that is wiped every time the monster is blocked is not kept.

This matters because the subclasses are built around a heading. Marcher has a helper that checks TryGetNeighbour and CanEnter for a given direction. Spider tests South and North in turn. Hugger walks the neighbours and skips those it cannot enter. Each of them probably decides relative to LastDirection: continue along it, turn from it, or reverse it. When LastDirection is None, "continue" and "reverse" have nothing to work with. A turn computed from None is at best some fixed default, so the monster loses its pattern. It may never move again if its rule only considers the heading and its opposite.

Take a monster moving East that is boxed in by boulders. Today the first Think that returns None sets LastDirection to None and starts the 0.2 s wait. Every later Think sees None, even after a boulder falls away and East is free again. With the new behaviour, the blocked Think leaves LastDirection at East and only notes that the think was blocked. After the wait, GetMoveDirection still sees East. If East is open, it returns East and the monster carries on as if it had only paused.

The fix belongs in Think, because Think is the only place that assigns LastDirection, and its setter is private. I will hold the result of GetMoveDirection in a local. LastDirection takes that value only on the path that actually starts a move. The neighbour lookup then uses the local, which on that path is the same value, so the destination cell is unchanged. The kill-the-player logic and the reservation in StartMoving do not change either.

Some subclass might truly need to know that it was just blocked, for example to rotate once per failed attempt. Dropping that signal would trade one bug for another. So I am adding a second protected property with a private setter, WasBlocked. Think sets it from whether the chosen direction is None, before it branches. Because Think assigns it before StartWaiting or StartMoving, the next call to GetMoveDirection sees the outcome of the previous think. After a blocked think it sees WasBlocked true with LastDirection still holding the old heading. After a move it sees WasBlocked false with LastDirection being the direction just taken. A subclass that used to test for None in LastDirection can test WasBlocked instead.

I considered leaving LastDirection alone and adding a separate "last heading" property. That would keep the existing name attached to the confusing behaviour, and every subclass would still have to switch to the new name to get a stable heading. The documentation already promises that LastDirection keeps the heading, so making it honour that promise is the smaller and clearer change. The cost is that LastDirection now never becomes None after the first move. Any subclass that probably compares it with None to detect blocking will need to read WasBlocked. That is the intended difference.

I also considered validating the chosen direction inside Think with CanEnter and treating an invalid one as blocked. That addresses a different question, whether subclasses pick enterable cells, and they already check CanEnter before returning a direction. So I am leaving it out.

Edge cases. Before the first move, LastDirection holds whatever the enum's default is, just as today, and WasBlocked is false until the first Think runs. A monster blocked from the very first think keeps that default in LastDirection and has WasBlocked true, which matches what it had before plus the new flag. Repeated waits leave LastDirection untouched, because only a real move writes it. MoveDuration is still read in StartMoving after GetMoveDirection has run, so a subclass that adjusts it while choosing a direction, as Spider does, still gets the new duration applied.

The file header describes the think loop and should now mention that waiting keeps the last heading. The LastDirection summary must stop claiming it holds None after being blocked. GetMoveDirection has no documentation, and it is the natural place to tell subclass authors what state they can rely on when they are asked for a direction, so it gets a short summary. An inline comment in Think will explain why the heading is assigned only on the moving path, so nobody "simplifies" it back into a single assignment.

A test should box a monster in after it has moved East, let Think run through several waits, and check that LastDirection stays East and WasBlocked is true. It should then free the East cell and check that the next move goes East and clears WasBlocked. A second case should check that a monster blocked before any move keeps the default heading and reports WasBlocked.

@@ -1,8 +1,9 @@
 /*
  * The base class for roaming enemies. Think asks the subclass for a direction through
- * GetMoveDirection. With no direction, the monster waits 0.2 s and thinks again. Otherwise it
- * tweens one cell over MoveDuration and thinks again after arriving, forming a continuous loop. A
- * monster stepping onto the player kills the player.
+ * GetMoveDirection. With no direction, the monster waits 0.2 s and thinks again without
+ * forgetting the heading of its last move. Otherwise it tweens one cell over MoveDuration and
+ * thinks again after arriving, forming a continuous loop. A monster stepping onto the player
+ * kills the player.
  */
 using PelroNia.Common.Data.Grid;
 using PelroNia.Common.Sequencer;
@@ -15,10 +16,23 @@
         private const string MonsterDiedClipName = "Audio/SFX/Player-Died";
         
         /// <summary>
-        /// Stores whatever the last Think chose, including None after being blocked. Subclasses
-        /// read it to keep their heading.
+        /// The heading of the last move the monster actually started. A Think that finds no
+        /// direction leaves it unchanged, so the heading survives any number of waits.
+        /// Subclasses read it to keep their heading. Before the first move it holds the
+        /// default value of Direction.
         /// </summary>
         protected Direction LastDirection
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while the monster is waiting because the last Think found no direction, false
+        /// once it has started a move. Subclasses that need to react to being boxed in read
+        /// this instead of looking for None in LastDirection.
+        /// </summary>
+        protected bool WasBlocked
         {
             get;
             private set;
@@ -85,18 +99,30 @@
 
         private void Think()
         {
-            LastDirection = GetMoveDirection();
+            var direction = GetMoveDirection();
 
-            if ( LastDirection == Direction.None )
+            // Being blocked must not wipe the heading. Subclasses steer relative to
+            // LastDirection, and a None there would leave them nothing to turn from or
+            // continue along once the way opens again.
+            WasBlocked = direction == Direction.None;
+
+            if ( WasBlocked )
             {
                 StartWaiting();
                 return;
             }
 
-            var moveTarget = GetNeighbour( Cell, LastDirection );
+            LastDirection = direction;
+
+            var moveTarget = GetNeighbour( Cell, direction );
             StartMoving( moveTarget );
         }
 
+        /// <summary>
+        /// Returns the direction of the next one-cell move, or None to wait. LastDirection still
+        /// holds the previous heading after a wait, and WasBlocked tells whether the previous
+        /// Think found no direction.
+        /// </summary>
         protected virtual Direction GetMoveDirection()
         {
             return Direction.None;
